When an existing BaseInfo entry is edited and its name is left alone, the name check reports that the name is already taken, because it finds the entry itself. Someone who only corrects ChsCode therefore cannot rely on the check. We need a way to ask whether any other entry of the same MdsType and NodeType uses the name. The existing check must keep its results.

SQL_SELECT_NAME selects rows by MdsType, NodeType and Name only, and the check built on it returns true as soon as dt.Rows.Count is above zero. That answers the question asked before an insert, where any hit is a conflict. For an entry that already exists it is the wrong question, because the stored row carries the name and matches itself. Nothing in the query can tell that row from a real duplicate, since Code plays no part in it.

Take a stored row with MdsType 'X', NodeType 'FL', Code '000003' and Name '冷藏', and suppose only its ChsCode is being corrected. Today the check for '冷藏' matches that one row and gives true, so the entry looks like a duplicate of itself. With the new query, Code<>'000003' drops the row, no rows remain and the answer is false. If a second row with Code '000005' in the same type is also called '冷藏', that row still matches, so the new check gives true and the real conflict is caught.

SQL_DELETE locates a row by MdsType, NodeType and Code, so within one MdsType and NodeType the Code is the right value to exclude by. I compare it as text, with a VarChar parameter of size 8, and do no numeric cast. A cast would fail on a non-numeric code and would treat '3' and '000003' as the same entry. The name stays bound as VarChar 60, and the result is again just whether any row came back.

I don't want to add the Code condition to SQL_SELECT_NAME itself, because the existing check has no code to supply and its answer has to stay as it is. A caller could also fetch the rows through GetBaseInfo and compare codes in a loop, but then every edit screen would repeat a rule that fits in one SQL condition. A separate constant and a separate method, IsExistNameInOthers, keep the two questions apart. The BLL classes that hold a CP_BaseInfoDAL and call GetBaseInfos('C', "JS") are unaffected, because the change only adds members. The edit path still has to call the new method to benefit, and that belongs in the layer above.

A code that matches no stored row excludes nothing, so the method then answers like the plain name check, provided every row has a Code. A row whose Code is NULL would not satisfy the <> comparison and would be overlooked, but Code is part of the key used to address rows, so that is probably not a practical case. Tests should pin down four results: false for an entry's own unchanged name, true when another code in the same type has the name, false when the name exists only under a different NodeType, and an unchanged true from the existing check for a stored name.

@@ -40,6 +40,12 @@
         const string SQL_SELECT_NAME = "SELECT * FROM BaseInfo WHERE MdsType=@mdsType AND NodeType=@nodeType AND Name=@name";
 
         /// <summary>
+        /// Same match as SQL_SELECT_NAME, but the row with the given Code is left out, so an entry
+        /// being edited does not count as a duplicate of itself. Code is compared as text.
+        /// </summary>
+        const string SQL_SELECT_NAME_IN_OTHERS = "SELECT * FROM BaseInfo WHERE MdsType=@mdsType AND NodeType=@nodeType AND Name=@name AND Code<>@code";
+
+        /// <summary>
         /// The input is wrapped in % on both sides, so 'F' matches a ChsCode of 'WFL'. Any % or _
         /// typed by the user also acts as a wildcard.
         /// </summary>
@@ -211,6 +217,24 @@
             return dt.Rows.Count > 0;
         }
 
+        /// <summary>
+        /// 判断名称是否已被其他编号使用（修改时用）
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="code">正在修改的编号</param>
+        public bool IsExistNameInOthers(char mdsType, string nodeType, string name, string code)
+        {
+            // Only rows of the same MdsType and NodeType with a different Code count. A code that
+            // is not stored yet excludes nothing.
+            SqlParameter spMdsType = new SqlParameter("@mdsType", SqlDbType.Char) { Value = mdsType };
+            SqlParameter spNodeType = new SqlParameter("@nodeType", SqlDbType.VarChar, 2) { Value = nodeType };
+            SqlParameter spName = new SqlParameter("@name", SqlDbType.VarChar, 60) { Value = name };
+            SqlParameter spCode = new SqlParameter("@code", SqlDbType.VarChar, 8) { Value = code };
+            SqlParameter[] parms = new SqlParameter[] { spMdsType, spNodeType, spName, spCode };
+            DataTable dt = CP_DB.ExecuteDataTable(SQL_SELECT_NAME_IN_OTHERS, parms);
+            return dt.Rows.Count > 0;
+        }
+
         public DataTable GetBaseInfo(char mdsType, string nodeType, string name)
         {
             // Runs the same query as IsExistName but returns the rows. Several rows can come back
